The personal draw sheets for squads 5 and 4 are built by two methods that are line-for-line the same except for the squad number. Only the squad 5 copy carries the comments that explain the partner-lane rule, the behaviour of Single and the Id caveat. Any fix to how a draw row is formed has to be made twice, and the copies can drift apart unnoticed. I want one shared build for the personal draw, so that both squads keep printing exactly as today.

MatchPersonalDrawFemale and MatchPersonalDrawMale do the same work. Each sets a local squadno, 5 in one and 4 in the other, and looks up the squad with DataService.GetSquad. Each fetches the match cards ordered by lane, game and bowler. Then it loops over the distinct bowler names in name order, and over the games each bowler has a card in. For every such pair it adds a row with Draw, game, lane and partner. It hands the rows to DoReport with the "MatchplayPersonalDraw" layout, and on a true result it sets the eventName header field and calls RefreshView. Nothing else differs between the two bodies.

The two bodies are plain copies. The documentation has already started to split. The Female body explains that Single throws when a bowler has two cards in one game or when the partner lane holds more than one bowler, and that an empty partner lane prints blank. It also says Id is left untouched, so an export suggests the file name from the last LaneCards or MatchCards call. The Male body says none of this, and its summary only points back at the Female method. Someone who reads the Male method, or who changes the partner rule there, gets no warning about the Single behaviour. A change to the Female copy alone would make the two squads print differently.

I plan to move the body into one private method that takes the squad number. Each of the two internal methods then becomes a one-line call with its own constant. The public surface stays as it is: any caller keeps calling MatchPersonalDrawFemale and MatchPersonalDrawMale by those names with no arguments. The shared method is private, so nothing outside the class can start to depend on it.

Another route would be a single internal method that takes the squad and removes the two named entry points. That would change names other code may rely on. The Female/Male naming also records which squad number belongs to which draw, and that is worth keeping at the call site. Another route would be to fold the personal draw into the LaneCards/MatchCards pattern. Those builders group rows by odd-lane pairs and set squadLabel and Id. The draw sheet does neither, so merging them would mix two different shapes of report. The narrow extraction leaves all of that alone.

I keep the body exactly as it is, including the var sq = DataService.GetSquad(squadno) line, even though sq is never read afterwards. Dropping it would look like a harmless simplification. It would still change which DataService calls run, and possibly whether an unknown squad number fails early. That is not part of removing the duplication.

I also keep the second wrap in new ObservableCollection<object>(results) when calling DoReport. It copies a collection that is already observable. Changing it would alter which instance ends up inside ReportDataSource, and that is a separate question from this change.

The explanatory comments move into the shared method, so they now cover both squads. The Female summary described the rows "for squad 5". That description moves to the shared method and becomes "for the given squad". Female's own summary shrinks to saying that it builds the squad 5 sheet through the shared method. Male's summary currently says it "does the same as MatchPersonalDrawFemale but for squad 4". It stays accurate and I leave it alone.

The Id caveat has to survive the move, and it must stay correct. The shared method still sets only eventName and still never assigns Id. The comment saying an export suggests the file name left by the last LaneCards or MatchCards call therefore stays true for both squads. Before, that was true but recorded only for squad 5.

For an example, take squad 5 with Ann on lane 3 and Beth on lane 4 in game 1. Ann is also on lane 5 in game 2, and lane 6 is empty in game 2. The bowler loop runs Ann then Beth. The rows are {Draw="Ann", game=1, lane=3, partner="Beth"}, {Draw="Ann", game=2, lane=5, partner=""} and {Draw="Beth", game=1, lane=4, partner="Ann"}. Under the new lines, MatchPersonalDrawFemale calls the shared method with 5. It reaches the same GetSquadMatchCards(5) call and the same two loops, and produces the same three rows in the same order. For squad 4, MatchPersonalDrawMale passes 4 and the result is again identical to today.

The edge cases behave the same because the code is unchanged apart from the number coming in as a parameter. With no match cards for the squad, results stays empty. DoReport shows "No Data!", returns false and leaves the previous report in place, so no header field is touched. If two bowlers share an odd-even lane pair slot for one game, SingleOrDefault still throws. If one bowler has two cards in one game, Single still throws. Both exceptions now come from one place instead of two, which makes a future fix easier.

No other part of the file needs to change. LaneCards, MatchCards, DoReport, RefreshView and the three export handlers do not refer to the personal draw bodies. The report and Id fields are written by the shared method exactly as they were by the two copies. It calls DoReport, which replaces report on success, and it never sets Id.

A test should pin down that both entry points still produce identical rows for identical card data, and that the only difference between them is the squad number passed to DataService. It should check the partner rule for both parities: lane 4 pairs with 3 and lane 3 with 4. It should check that an empty partner lane gives an empty string. It should check that two bowlers on a partner lane in one game still raise an exception. It should also confirm that calling either draw method after MatchCards leaves Id at the squad title MatchCards set, so the export file name behaves as before.

@@ -243,12 +243,29 @@
         }
 
         /// <summary>
-        /// Produces one row per bowler per game for squad 5, listing the bowler's lane and the
-        /// bowler on the paired lane. Rows are sorted by bowler name and then by game number.
+        /// Builds the personal draw sheet for squad 5 through the shared MatchPersonalDraw build.
         /// </summary>
         internal void MatchPersonalDrawFemale()
         {
-            var squadno = 5;
+            MatchPersonalDraw(5);
+        }
+
+        /// <summary>
+        /// Does the same as MatchPersonalDrawFemale but for squad 4, and uses the same
+        /// MatchplayPersonalDraw layout.
+        /// </summary>
+        internal void MatchPersonalDrawMale()
+        {
+            MatchPersonalDraw(4);
+        }
+
+        /// <summary>
+        /// Produces one row per bowler per game for the given squad, listing the bowler's lane and
+        /// the bowler on the paired lane. Rows are sorted by bowler name and then by game number.
+        /// Both personal draw builders share this, so every squad prints the same way.
+        /// </summary>
+        private void MatchPersonalDraw(int squadno)
+        {
             var sq = DataService.GetSquad(squadno);
             var gs = DataService.GetSquadMatchCards(squadno).OrderBy(x => x.Lane).ThenBy(x => x.GameNo).ThenBy(x => x.Bowler);
             ObservableCollection<object> results = new ObservableCollection<object>();
@@ -276,32 +293,6 @@
         }
 
         /// <summary>
-        /// Does the same as MatchPersonalDrawFemale but for squad 4, and uses the same
-        /// MatchplayPersonalDraw layout.
-        /// </summary>
-        internal void MatchPersonalDrawMale()
-        {
-            var squadno = 4;
-            var sq = DataService.GetSquad(squadno);
-            var gs = DataService.GetSquadMatchCards(squadno).OrderBy(x => x.Lane).ThenBy(x => x.GameNo).ThenBy(x => x.Bowler);
-            ObservableCollection<object> results = new ObservableCollection<object>();
-            foreach (var bowler in gs.Select(x => x.Bowler).Distinct().OrderBy(x => x))
-            {
-                foreach (var game in gs.Where(x => x.Bowler == bowler).Select(x => x.GameNo).OrderBy(x => x))
-                {
-                    var lane = gs.Single(x => x.Bowler == bowler && x.GameNo == game).Lane;
-                    results.Add(new { Draw = bowler, game = game, lane = lane, partner = gs.Where(x => x.GameNo == game && x.Lane == ((lane % 2 == 0 ? lane - 1 : lane + 1))).Select(x => x.Bowler).SingleOrDefault() ?? string.Empty });
-                }
-            }
-
-            if (DoReport(new ObservableCollection<object>(results), "MatchplayPersonalDraw"))
-            {
-                report.Sections.PageHeader.Fields["eventName"].Text = DataService.Settings.Title;
-                RefreshView();
-            }
-        }
-
-        /// <summary>
         /// This handler does nothing until a report has been built. The report file is written only
         /// when the dialog returns true with a non-empty name. ShowDialog returns a nullable bool,
         /// so a cancelled dialog or a null result both fail the check.
